The time-code box always shows a semicolon before the frame digits, so non-drop-frame time codes, normally written with a colon there, cannot be entered in their usual form. Let each control choose between the two notations, keeping the semicolon as the default.

The control has a single mask, `00:00:00;00`, held in a readonly field. The last separator is a literal semicolon, which is the usual mark for drop-frame time code. The comment beside the mask already describes the separator as either a semicolon or a colon, but only the semicolon form exists. With the digits 12345678 the box shows `12:34:56;78`, even when the material is non-drop, and the operator cannot type over a literal to correct it.

I want a boolean property on the control, true by default, with a second mask `00:00:00:00` behind it. Switching it to false turns the same digits into `12:34:56:78` where the culture's time separator is a colon; switching back restores the semicolon. Callers could assign `Mask` themselves, but then every form would have to repeat the mask string and there would be no simple way to ask which notation is in use. Loosening the mask so that the separator is typed would be worse, because it would add a ninth thing to enter and allow characters that mean nothing there.

Both masks have eight required digit positions at the same offsets, so only the separator differs. `MaskedTextBox` tries to carry existing input into a new mask when `Mask` changes, so I rely on that instead of saving and restoring `Text`. The setter does nothing when the value is unchanged, in the same way as `SkinGetMode`, so a redundant assignment leaves a mask that a form has set for itself alone. The starting value has to agree with the mask the constructor applies, which is probably the semicolon one given that it is the only mask today. I also mark the default for the designer, so that forms which never touch the option need not store it.

A caller that turns the option off will notice that `Text` carries the colon when literals are included, so any code splitting on the semicolon has to be checked before a form opts out. A test should pin down that a new control still yields `00:00:00;00`, that 12345678 keeps its digits through a switch to false and back, and that assigning the current value changes nothing. A partly filled box deserves a case too, since there the result depends on how the base class moves blanks.

@@ -22,6 +22,8 @@
         /// time separator and the semicolon is a literal.
         /// </summary>
         private readonly string CynodorTCMask = @"00:00:00;00";                     // [0-0]:[0-5][0-9]:[0-5][0-9](;|:)＋[0-2][0-9]までの書式上限制限文字
+        private readonly string CynodorTCNonDropMask = @"00:00:00:00";              // ノンドロップフレーム用の書式
+        private bool m_dropFrame = true;                                            // true:ドロップフレーム(;) false:ノンドロップフレーム(:)
         private readonly char CynodorPromptChar = ' ';                              // TCテキストボックスのインプットマスクガイド文字
         /// <summary>
         /// Eight digits, one for each 0 position in the mask, so the control starts fully filled.
@@ -86,6 +88,24 @@
                     this.m_skinGetType = value;
                     this.ChangeColorTable(CynodorCtrlManage.GetSkin(value).colorTable);
                     this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ドロップフレーム表記(;)かノンドロップフレーム表記(:)かを取得、設定する。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool DropFrame
+        {
+            get { return this.m_dropFrame; }
+            set
+            {
+                if (this.m_dropFrame != value)
+                {
+                    this.m_dropFrame = value;
+                    // Both masks have the same digit positions; MaskedTextBox carries the input over.
+                    this.Mask = value ? CynodorTCMask : CynodorTCNonDropMask;
                 }
             }
         }
